The collector's read-and-report flow is harder to follow than it needs to be. Both Run and ReadServerListFromDb start from a ClearNotRequired status that can never be the outcome, then overwrite it along the way, so a reader has to trace assignments to learn which status each case ends in. The row handling is also buried under the check for an empty result. Please simplify this so that each outcome is evident where it is decided. Behaviour must stay exactly as it is: same statuses, same inserted rows, same reporting, and the view still written after every read.

Run declares retval as ClearNotRequired, and ReadServerListFromDb does the same with result. Neither value can come back to a caller. In Run the NoError case, the Exception case, the default case and the catch each assign retval before the final return. In ReadServerListFromDb the first statement inside the try replaces ClearNotRequired with Running. So both initial values are noise, and misleading noise, because they suggest a ClearNotRequired outcome that these methods never produce by themselves.

The second awkward point is how Running comes about in the read. It is assigned before the query, and it survives only if the table is null or has no rows. The reason for the status therefore sits far from the test that decides it, and the comment has to explain that the status stays Running. Meanwhile the real work, creating the table and inserting each row, is nested inside the opposite test.

I want each outcome returned at the point where it is known. In Run, the Exception case returns Error after reporting, the default case returns ReportFailure, and the catch returns Error. In the read, an empty result returns Running at once, the end of the loop returns ReportSuccess, and the catch returns Error. Both mutable locals then disappear, along with the returns at the bottom of each method.

The NoError case needs a little care. WriteViews has to run after the read, whatever status the read gives, so I cannot simply return the call. I keep the status in a local named readStatus, write the view, and then return it. If WriteViews throws, control goes to the same catch as today and the result is Error, so the status from the read is discarded just as it is now when retval is overwritten.

Returning from inside the try does not skip the cleanup. The finally block still calls TransactionEnd on every path, and the return value is already settled before it runs, just as retval is today. If TransactionEnd itself throws, that exception leaves the method in both forms. The compiler is also satisfied without a trailing return, because every switch section, including default, leaves the method, and so does the catch.

Inverting the emptiness test must be done exactly. Today the rows are handled when tap is not null and its count is above zero; the opposite is tap being null or the count being zero, and a row count is never negative. The null test stays first, so Rows is still never touched on a null table. With the early return in place, the table creation and the loop move out one level, while their order and the field assignments stay the same.

Take a query that yields no rows. Under the present lines result becomes ClearNotRequired, then Running, the condition is false, and Running is returned; Run then writes the view and returns Running. Under the new lines the guard returns Running directly, no table is created, and Run again writes the view before returning Running. Whether Running is the best status for an empty list is a separate question, and changing it would alter what the framework receives, so I leave it alone.

Now take two rows whose ports are 8100 and abc. Today the first row is inserted, int.Parse throws on the second, and the catch reports at Info level and sets Error, leaving the first row in place. The new lines do the same: the catch still encloses the loop, reports the exception and returns Error. The comment beside the port parsing remains accurate. Only the comment about the empty case needs a small rewording, since nothing stays in a variable any more.

I considered folding the read's own catch into the one in Run, since both report the exception and give Error. They are not equivalent, though. The one in Run also writes the stack trace to the debug log, and letting a read failure reach it would skip WriteViews. That would be a visible change, so both handlers stay. I also considered only dropping the unused initial values, but that would leave Running assigned ahead of its cause and the nesting untouched, which is the larger part of the problem.

A test, if the database helpers can be substituted, should pin down the status for an empty result, for good rows and for a bad port, and check that the view is written in all three. It should also cover a connection result carrying an exception, which gives Error, and another non-success status, which gives ReportFailure, with TransactionEnd called each time. Those cases should pass identically before and after this work, since no caller should be able to notice it.

@@ -17,8 +17,6 @@
     {
         public override SdCmdTbl.Status Run()
         {
-            SdCmdTbl.Status retval = SdCmdTbl.Status.ClearNotRequired;
-
             ResetProgress(ProgressModeType.Counter, "CollectServerList_LT");
 
             Framework.Sql.TransactionBegin(Db);
@@ -32,18 +30,16 @@
                 {
                     case Result.StatusType.NoError:
                         // The view is written whatever status the read returned.
-                        retval = ReadServerListFromDb(oracle);
+                        SdCmdTbl.Status readStatus = ReadServerListFromDb(oracle);
                         WriteViews();
-                        break;
+                        return readStatus;
                     case Result.StatusType.Exception:
                         // An exception carried in the connection result is reported at Info level
                         // and gives Error; any other non-success status gives ReportFailure.
                         result.Exception.ReportTo(ReportException.To.Info, Db);
-                        retval = SdCmdTbl.Status.Error;
-                        break;
+                        return SdCmdTbl.Status.Error;
                     default:
-                        retval = SdCmdTbl.Status.ReportFailure;
-                        break;
+                        return SdCmdTbl.Status.ReportFailure;
                 }
 
             }
@@ -51,14 +47,12 @@
             {
                 e.ReportTo(ReportException.To.Info, Db);
                 DebugLog.Current.Write(DebugLog.EntryType.Error, e.StackTrace);
-                retval = SdCmdTbl.Status.Error;
+                return SdCmdTbl.Status.Error;
             }
             finally
             {
                 Framework.Sql.TransactionEnd(Db);
             }
-
-            return retval;
         }
 
         private void WriteViews()
@@ -79,48 +73,45 @@
 
         private SdCmdTbl.Status ReadServerListFromDb(DbOracle oracle)
         {
-            SdCmdTbl.Status result = SdCmdTbl.Status.ClearNotRequired;
-
             try
             {
-                result = SdCmdTbl.Status.Running;
-
                 // Only monitors joined to a statuses row of the given type are kept, so a monitor
                 // without such a row is left out. That status string is stored as the version.
                 DataTable tap = oracle.ExecuteRows("SELECT im.informationmonitorid, im.monitorname, im.host, im.port, v.stringvalue "
                               + "FROM informationmonitor im "
                               + "INNER JOIN statuses v ON  im.informationmonitorid=v.observedentityid AND v.type=16 where isdeleted=0");
 
-                // With no rows the table is not created and the status stays Running.
-                if (tap != null && tap.Rows.Count > 0)
+                // With no rows the table is not created and the status is Running.
+                if (tap == null || tap.Rows.Count == 0)
                 {
-                    DLPServerListTbl procRow = new DLPServerListTbl();
-                    Utils.CreateDLPTable(Db, procRow);
+                    return SdCmdTbl.Status.Running;
+                }
 
-                    foreach (DataRow rw in tap.Rows)
-                    {
-                        Framework.Sql sql = new Framework.Sql(Db, DLPServerListTbl.ToString());
+                DLPServerListTbl procRow = new DLPServerListTbl();
+                Utils.CreateDLPTable(Db, procRow);
 
-                        sql.AddField(DLPServerListTbl.ID_LTH, rw[0].ToString());
-                        sql.AddField(DLPServerListTbl.Name_LTH, rw[1].ToString());
-                        sql.AddField(DLPServerListTbl.Host_LTH, rw[2].ToString());
-                        // A null or non-numeric port throws in int.Parse and the catch returns
-                        // Error, without removing rows inserted before it.
-                        sql.AddField(DLPServerListTbl.Port_LTH, int.Parse(rw[3].ToString()));
-                        sql.AddField(DLPServerListTbl.Version_LTH, rw[4].ToString());
+                foreach (DataRow rw in tap.Rows)
+                {
+                    Framework.Sql sql = new Framework.Sql(Db, DLPServerListTbl.ToString());
 
-                        sql.Insert(DbException.Throw.Always);
-                    }
-                    result = SdCmdTbl.Status.ReportSuccess;
+                    sql.AddField(DLPServerListTbl.ID_LTH, rw[0].ToString());
+                    sql.AddField(DLPServerListTbl.Name_LTH, rw[1].ToString());
+                    sql.AddField(DLPServerListTbl.Host_LTH, rw[2].ToString());
+                    // A null or non-numeric port throws in int.Parse and the catch returns
+                    // Error, without removing rows inserted before it.
+                    sql.AddField(DLPServerListTbl.Port_LTH, int.Parse(rw[3].ToString()));
+                    sql.AddField(DLPServerListTbl.Version_LTH, rw[4].ToString());
+
+                    sql.Insert(DbException.Throw.Always);
                 }
+
+                return SdCmdTbl.Status.ReportSuccess;
             }
             catch (Exception e)
             {
                 e.ReportTo(ReportException.To.Info, Db);
-                result = SdCmdTbl.Status.Error;
+                return SdCmdTbl.Status.Error;
             }
-
-            return result;
         }
     }
 }
